Starting the application runs a long, fixed series of module initialisations in one blocking call, and the code that makes this call learns nothing until it returns. A splash screen can therefore show neither which part of the program is starting nor how far startup has come, and a slow start looks like a hang. Let the caller optionally follow startup: it should be told which part is about to start, with a percentage that begins at 0 and reaches 100 once everything is initialised. Callers that do not ask for this must see startup behave exactly as today.

Initialize takes an optional event aggregator, returns void and starts one module after another on the calling thread. Between entering and leaving the method, the only signs of life it gives itself are log messages and one telemetry metric, which serve someone reading them afterwards and not a window that is on screen right now. The caller gets control back only when the whole sequence has finished, so it has nothing to display in the meantime.

The knowledge needed for a progress display exists only here, because this method fixes the order of the modules. A caller could run a timer or an endless animation, but it could not say that the database is being opened or that the import module is next. So the method itself has to announce its stages, and the caller decides what to do with them.

I considered publishing progress through the event aggregator, since it is already a parameter. That does not work well: the known startup code passes null for it, and the aggregator is handed to the global CommonModule, which is itself one of the things being started. Progress that depends on it would be missing for exactly the caller that needs it. A plain optional callback has no such dependency and can report from the very first step.

The callback receives an enum value and an integer percentage. I prefer the enum to a ready-made text because wording and translation belong to whoever draws the splash screen. I nest the enum in ZenreVexModule, because names such as Common, Import and Hud are also namespaces around here, and keeping them as members of StartupStage avoids any clash. An expression like new Common.CommonModule() still resolves as before, since the class itself gains no member called Common.

The percentage comes from the position of the stage: its numeric value times 100, divided by the value of Completed. With ten stages before Completed, MemoryMonitoring has the value 0 and gives 0, Database has the value 3 and gives 30, and Completed has the value 10 and gives 100. This weights every stage equally, although a database start probably takes longer than registering a model. Real weights would need measurements, and a steady, rising number is already enough to show that startup is moving. The cost is that the enum order must follow the order of the calls, so I state that in its comment.

Each report is sent before its stage begins, not after it. If a module is slow, the display then names the module that is actually running instead of the last one that finished. Completed is the exception by nature: it is sent after the marked hands provider has been loaded and registered, just before the method logs that it leaves. A stage lasts until the next report, so smaller steps belong to the stage before them. The LicenseModule start, for instance, falls under DataView, and CheckUserPacksIds falls under Hud. I leave those calls where they are and give them no stage of their own.

To compare the two forms, take the call Initialize(null). Under the present lines it starts all modules and reports nothing. Under the new lines it compiles to the same method with the second argument defaulting to null, and the null-conditional invoke makes every report do nothing, so the modules start in the same order with the same arguments. If a caller passes a callback as well, it is called eleven times, first with MemoryMonitoring and 0, then Common and 10, and finally Completed and 100.

The callback runs synchronously on the thread that calls Initialize. This matters for a WPF window on that same thread: setting a text there does not repaint it until the dispatcher gets a chance to run. I do not pump the dispatcher from here, because that could let input or other queued work run while half the modules are missing. The comment on the parameter says so, and a splash screen on its own thread can marshal the value itself.

An exception thrown by the callback leaves Initialize and ends startup, just as an exception from one of these module calls does in the present code. Swallowing it would hide a fault in the caller's own code, and whether a broken splash screen is fatal is for the caller to decide. It can catch inside its callback if it wants to carry on, and I document this too.

A test should record the callback arguments and check that every StartupStage value arrives exactly once, in declaration order, with percentages rising from 0 to 100. That also catches a stage added to the enum without a matching report. Running the full method in a test probably needs a real environment, so this may have to be an integration check. A second case should pass only null and confirm that startup still completes.

@@ -26,9 +26,42 @@
     /// </summary>
     public class ZenreVexModule
     {
-        public void Initialize(IEventAggregator eventAggregator = null)
+        /// <summary>
+        /// The stages of <see cref="Initialize"/>, in the order in which they run. A stage lasts
+        /// until the next one is reported. The progress percentage is computed from the numeric
+        /// values, so the order here must match the order of the calls, and
+        /// <see cref="StartupStage.Completed"/> must stay last.
+        /// </summary>
+        public enum StartupStage
+        {
+            MemoryMonitoring,
+            Common,
+            Model,
+            Database,
+            PopupHudEditor,
+            Replayer,
+            Import,
+            DataView,
+            Hud,
+            RangeResearch,
+            Completed
+        }
+
+        /// <summary>
+        /// Starts all services and modules. Returns when the last one is initialized.
+        /// </summary>
+        /// <param name="eventAggregator">Passed on to the top-level Common module.</param>
+        /// <param name="onStageStarting">
+        /// Optional. Receives each stage just before it starts, with the percentage of stages
+        /// already done, and finally <see cref="StartupStage.Completed"/> with 100. It runs
+        /// synchronously on the calling thread, so a window on that thread is not repainted
+        /// by itself between stages. An exception thrown by it ends the startup.
+        /// </param>
+        public void Initialize(IEventAggregator eventAggregator = null,
+            Action<StartupStage, int> onStageStarting = null)
         {
             LogSessions.Main.EnterMethod("ZenreVexModule.Initialize");
+            ReportStage(onStageStarting, StartupStage.MemoryMonitoring);
 
             Trace.Close();
             LogSessions.Main.LogMessage("Creating memory provider...");
@@ -40,35 +73,52 @@
             Workflow.RegisterInstance(new MemoryLogger().Start());
             Workflow.RegisterInstance(new MemoryMonitor(new ImportMemoryLimitPolicy(8000), 10000, LogSessions.Main).Start());
 
+            ReportStage(onStageStarting, StartupStage.Common);
             // Inside namespace ZenreVex, "Common" resolves to ZenreVex.Common. The global:: prefix
             // is needed to reach the top-level Common module.
             new global::Common.CommonModule().Initialize(eventAggregator);
             new Common.CommonModule().Initialize();
 
+            ReportStage(onStageStarting, StartupStage.Model);
             new ModelModule().Initialize();
 
+            ReportStage(onStageStarting, StartupStage.Database);
             new DatabaseModule().Initialize();
+            ReportStage(onStageStarting, StartupStage.PopupHudEditor);
             new PopupHudEditor.EditorModule().Initialize();
 
+            ReportStage(onStageStarting, StartupStage.Replayer);
             new ReplayerModule().Initialize();
 
+            ReportStage(onStageStarting, StartupStage.Import);
             new ImportModule().Initialize();
+            ReportStage(onStageStarting, StartupStage.DataView);
             new DataViewModule().Initialize();
 
             new LicenseModule().Initialize();
 
+            ReportStage(onStageStarting, StartupStage.Hud);
             Workflow.RegisterInstance(new HudBaseController());
             new HudModule().Initialize();
 
             PacksProvider.CheckUserPacksIds();
 
+            ReportStage(onStageStarting, StartupStage.RangeResearch);
             new RangeResearchModule().Init();
 
             // UsedPacksIds may be null. The null-conditional passes null to the log instead of
             // throwing.
             LogSessions.Main.LogString("PacksProvider.UsedPacksIds", PacksProvider.UsedPacksIds?.AggregateToStr(", "));
             Workflow.RegisterInstance<IMarkedHandsProvider>(new MarkedHandsProvider().Load());
+            ReportStage(onStageStarting, StartupStage.Completed);
             LogSessions.Main.LeaveMethod("ZenreVexModule.Initialize");
+        }
+
+        private static void ReportStage(Action<StartupStage, int> onStageStarting, StartupStage stage)
+        {
+            // All stages count equally. The first one gives 0 and Completed gives 100.
+            int percent = (int)stage * 100 / (int)StartupStage.Completed;
+            onStageStarting?.Invoke(stage, percent);
         }
 
 
